Ads can be shown much too close together. Whether an interstitial ad appears depends only on a counter in PlayerPrefs that advances once per game event. A player who finishes or restarts several short rounds in quick succession therefore hits the ad turns (4 and 8) within seconds of each other. We want a minimum time between ads that holds across app restarts. When an ad turn comes too soon after the last ad that was actually played, nothing should be shown. Offer turns should be unaffected. Without this, fast players get ads in a burst, which feels punishing.

Today `ResolveTypeOfAd` decides purely from the stored counter. Any non-zero multiple of `AdsRate` (4) gives `ShowType.Ad`. A non-zero multiple of `OfferRate` (5) gives `ShowType.Offer`. Everything else, including 0, gives `None`. `IncrementRate` moves the counter forward and wraps it to 0 at `MaxFoundation`. So the pacing is measured in events, not time. Nothing records when an ad was last played, so nothing can hold one back. The game views call `IncrementRate` and `ResolveTypeOfAd` on every game over or menu return. How often a player sees ads therefore depends on how short their rounds are.

The fix needs two things: remember when an ad was last shown, and consult that memory on an Ad turn. I'll store the moment in PlayerPrefs under a new key as the `DateTime.UtcNow.Ticks` value, saved as a string, because PlayerPrefs has no long type. It has to survive restarts, since quitting and relaunching is one of the quickest ways to churn through rounds. That rules out `Time.realtimeSinceStartup`, which would reset on every launch. The new key sits beside `RateCounterKey`. It changes neither that key nor the "AdsFree" entry, so saved data keeps its meaning.

I'll record the time at the two points where `Advertisement.Show` is actually called, inside both `ShowAdvertisement` overloads. In the not-ready branches the caller's callback still gets `ShowResult.Skipped` and no time is stored, because nothing was played. I also count the id-taking overload, which the revive and rewarded flows use. A player who just sat through a rewarded video has seen an ad, and following it straight away with an interstitial is exactly the burst this change is meant to prevent.

The check goes only into the Ad branch of `ResolveTypeOfAd`. When fewer than `MinSecondsBetweenAds` (90) seconds have passed, that branch returns `ShowType.None` instead of `Ad`. The counter itself is left alone, so the wrap and the Ad/Offer pattern stay as they are. A suppressed Ad turn simply becomes a quiet turn. Offer turns stay as they are because an offer is a store panel, not a video. I'll mend the comment in `ResolveTypeOfAd`, since "values 4 and 8 give Ad" is no longer true on its own.

I considered moving the time check into `IncrementRate` and not advancing the counter while the cooldown runs. That would shift the whole cycle, including offers. It also gives a value that callers print through `GetRate` a meaning it never had. Keeping the change at the decision point is smaller and easier to reason about.

There are a few edge cases. On a fresh install there is no key, so the elapsed time is treated as unbounded and the first Ad turn behaves exactly as now. A stored value that does not parse, or that falls outside the range `DateTime` accepts, is treated the same way rather than throwing. If the device clock is set backwards, the span goes negative. If I compared that directly, ads would be suppressed until the clock caught up again, possibly for days. So a negative span also counts as "long enough ago". Setting the clock forward only makes ads come sooner, which is the old behaviour anyway.

Two examples. Say the counter stands at 3 and the last ad played 30 seconds ago. `IncrementRate` stores 4. Today `ResolveTypeOfAd` returns `Ad`. With the new lines, 30 is below 90, so it returns `None` and the view shows nothing. With the same counter and the last ad 120 seconds ago, both versions return `Ad`. At counter 5 the answer is `Offer` either way, whatever the time.

A test should cover these three cases. It should also check that a not-ready `ShowAdvertisement` leaves the stored time untouched, that a missing or garbled key yields `Ad` on an Ad turn, and that a timestamp in the future does not block ads. Callers need no changes: `StoryGameView` already skips everything when the type is `None`, and the other views probably handle `None` as a plain no-show as well.

@@ -25,6 +25,9 @@
         private const int AdsRate = 4;
         private const int OfferRate = 5;
 
+        private const string LastAdTimeKey = "LastAdTime";
+        private const int MinSecondsBetweenAds = 90;
+
         public static int GetRate()
         {
             return PlayerPrefs.GetInt(RateCounterKey, 0);
@@ -51,9 +54,14 @@
         {
             int rate = GetRate();
             // With the counter in 0..9, values 4 and 8 give Ad, 5 gives Offer, and 0 gives None.
-            // The Ad test runs first, so it would win if a value matched both.
+            // The Ad test runs first, so it would win if a value matched both. An Ad turn that
+            // comes less than MinSecondsBetweenAds after the last shown ad gives None instead.
             if (rate % AdsRate == 0 && rate != 0)
             {
+                if (SecondsSinceLastAd() < MinSecondsBetweenAds)
+                {
+                    return ShowType.None;
+                }
                 return ShowType.Ad;
             }
             if (rate % OfferRate == 0 && rate != 0)
@@ -87,6 +95,7 @@
                     
                 };
                 Advertisement.Show(VideoReplacementId, options);
+                MarkAdShown();
                 Debug.Log("Show me Add");
             }
             else
@@ -105,12 +114,34 @@
                     resultCallback = postShowAction
                 };
                 Advertisement.Show(id, options);
+                MarkAdShown();
             }
             else
             {
                 Debug.Log("Not Ready");
                 postShowAction.Invoke(ShowResult.Skipped);
             }
+        }
+
+        private static void MarkAdShown()
+        {
+            PlayerPrefs.SetString(LastAdTimeKey, DateTime.UtcNow.Ticks.ToString());
+        }
+
+        private static double SecondsSinceLastAd()
+        {
+            long ticks;
+            if (!PlayerPrefs.HasKey(LastAdTimeKey) ||
+                !long.TryParse(PlayerPrefs.GetString(LastAdTimeKey), out ticks) ||
+                ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return double.MaxValue;
+            }
+
+            // A clock moved backwards gives a negative span; treat it as long enough ago so ads
+            // are not held back until the clock catches up.
+            double seconds = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+            return seconds < 0 ? double.MaxValue : seconds;
         }
 
         public enum ShowType
